The Azimuthal Equidistant Auxiliary Sphere projection has no sphere type that suits its own purpose: on an ellipsoid, no choice in parm[12] keeps distances along the origin's meridian equal to the ellipsoid's own meridian distances. Please support type 4, a sphere based on the rectifying latitude and radius, in both directions and in the prepared constants, so that north-south distances from the origin come out true. Today 4 has no meaning of its own, so anyone passing it will see different coordinates on an ellipsoid. With type 4, the caller's parameter array must be left unchanged. Spheres and all other type values must behave as they do now.

The header states the division of work: on an ellipsoid the type in parm[12] picks the auxiliary sphere's radius, and only type 3 also converts latitudes, through PeMath3. The prepared double array follows the same split. In constants, type 3 gets 2 + 18 slots and the default branch gets 2, which leaves room for a sine and a cosine and nothing else.

For a projection whose point is equal distance, that leaves a gap. Changing only the radius rescales every meridian evenly, while the length of a degree on an ellipsoid varies with latitude. Type 3 uses beta_authalic_constants, and authalic latitude is built to preserve area. The latitude that preserves meridian length is the rectifying one, paired with a sphere whose quarter circumference equals the ellipsoid's quarter meridian. On that sphere, radius times latitude difference is exactly the meridian arc, so a spherical equidistant projection gives true distances along the origin's meridian.

I want this as a new type value and not as a change to an existing one, because coordinates already produced with types 0 to 3 depend on their present meaning. The number 4 is the next one along. It is not rejected here today: constants sends it to the default branch, so it receives a two-slot array and an empty conversion table. Somebody who passes 4 on an ellipsoid will therefore get different coordinates, and I accept that as the visible cost of giving the value a meaning.

The file already has a place for conversion data: whatever follows the sine and cosine in the double array, which forward and inverse copy into sradp. I reuse that layout. Type 4 stores nine values: four coefficients from geodetic to rectifying latitude, four for the way back, and the rectifying radius as a fraction of the semi-major axis. The array becomes 11 long, and iconst[1] reports that through ndc without further work. The spherical projection already receives a 20-slot array for type 3, so an array longer than two should not trouble it.

PeMath3 may well have a rectifying conversion somewhere, but I would have to confirm its name and its coefficient layout before relying on it. The standard series in the third flattening n is short, so I keep it in this class. Since sph[1] holds the squared eccentricity, the axis ratio is Math.Sqrt(1.0 - e), and n follows from it. I carry terms up to the fourth power of n. For WGS 84, n is about 0.0016792, so the first dropped terms are of order 1e-14 radians, which amounts to around a micrometre at most on the ground. A strongly flattened body would do worse, and that limit is acceptable for this option.

In forward and inverse I handle type 4 in one self-contained block, right after the table is copied out. The alternative is to thread a second kind of latitude through the existing conversion flag, which would mean touching each conversion spot in both directions and risking type 3. A separate block returns before any of that runs, so the path for the other types stays untouched.

The origin needs care. The array from constants already holds the sine and cosine of the rectifying origin, but the spherical routine also receives parm and probably reads parm[6] in some branch. The two have to agree, so it must see the converted value there. Writing that into the caller's array would make a second call with the same parm convert the origin twice, and the horizon class for this projection calls forward with parm as well. I therefore clone parm and put the converted origin in the copy.

A worked case is WGS 84, with semi-major axis 6378137 and squared eccentricity about 0.00669438, the origin on the equator, parm[12] set to 4, and a point on the same meridian at 45 degrees north. Under the present lines constants returns two values, 0 and 1, and the point's latitude goes in unconverted as 0.785398 radians. On a sphere of the semi-major axis, which is probably what an unrecognised type ends up with, the northing is about 5009377 metres.

Under the new lines the array has 11 entries, still starting with 0 and 1 because the equator maps to itself. The latitude becomes about 0.782879 radians and the radius about 6367449.146 metres, so the northing should be about 4984944.4 metres, which is the ellipsoid's meridian arc from the equator to 45 degrees. The earlier figure is some 24.4 kilometres too long.

The pole makes a good second case because the series must not move it. Every term is a sine of an even multiple of latitude, so at 90 degrees the correction vanishes to rounding and the latitude stays at a quarter turn. The northing from an equatorial origin should then be about 10001965.7 metres, against roughly 10018754.2 with the semi-major axis. The same symmetry makes southern latitudes mirror northern ones.

When forward returns 0, the latitudes already converted in coord have to go back to geodetic, so the block runs the return series over them. That restores them to the accuracy of the series, not bit for bit. In inverse the return series runs only when at least one point came through. On a sphere nothing changes, since constants tests for a sphere before it looks at the type and the array remains two long.

Tests should pin the two northings above, a forward and inverse round trip at an origin away from the equator, and the same results whether the constants are passed in or left null. They should also call forward twice with one parm and check that parm[6] is unchanged and the results match. One run each of types 0 to 3 against known output would guard the existing behaviour. Separately, whatever validates parameter values elsewhere should be checked, in case it probably still limits this one to 3.

@@ -3,9 +3,10 @@
  * sphere, registered as entry 43132. On a sphere both directions hand straight to
  * PePrjAzimuthalEquidistant. On an ellipsoid, the type in parm[12] picks the auxiliary sphere's
  * radius, and for type 3 latitudes are converted with PeMath3 before the spherical projection and
- * back after it. constants builds the int array of two counts and the double array that both
- * directions read. The double array holds the sine and cosine of the origin latitude and, for type
- * 3, 18 conversion coefficients that forward and inverse copy out.
+ * back after it. Type 4 does the same with rectifying latitudes, which keeps distances along the
+ * origin's meridian true. constants builds the int array of two counts and the double array that
+ * both directions read. The double array holds the sine and cosine of the origin latitude and a
+ * conversion table, 18 values for type 3 and 9 for type 4, that forward and inverse copy out.
  */
 using System;
 
@@ -48,10 +49,23 @@
                     iconst = rdconst.getIvals();
                 }
                 // With arrays from constants, everything after the sine and cosine slots is the
-                // conversion table. For types other than 3 the table is empty and nsp is 0.
+                // conversion table. For types other than 3 and 4 the table is empty and nsp is 0.
                 int nsp = dconst.Length - 2;
                 sradp = new double[nsp];
                 System.Array.Copy(dconst, 2, sradp, 0, nsp);
+
+                if (ltype == PePJ_RADII_RECT_LATTITUDE) {
+                    // The converted origin goes into a copy, so the caller's parm[6] stays geodetic
+                    // and the same parm can be used for the next call.
+                    double[] rsph = new double[] { a * sradp[8], 0.0 };
+                    double[] rparm = (double[])parm.Clone();
+                    rparm[6] = rect_latitude(parm[6], sradp, 0);
+                    rect_latitudes(coord, n_in, sradp, 0);
+                    nc = PePrjAzimuthalEquidistant.forward(rsph, rparm, n_in, coord, iconst, dconst);
+                    if (nc == 0)
+                        rect_latitudes(coord, n_in, sradp, 4);
+                    return nc;
+                }
 
                 double rs;
                 bool lcall = false;
@@ -131,6 +145,16 @@
                 int nsp = dconst.Length - 2;
                 sradp = new double[nsp];
                 System.Array.Copy(dconst, 2, sradp, 0, nsp);
+                if (ltype == PePJ_RADII_RECT_LATTITUDE) {
+                    // As in forward, the caller's parm is left alone.
+                    double[] rsph = new double[] { a * sradp[8], 0.0 };
+                    double[] rparm = (double[])parm.Clone();
+                    rparm[6] = rect_latitude(parm[6], sradp, 0);
+                    nc = PePrjAzimuthalEquidistant.inverse(rsph, rparm, n_in, coord, iconst, dconst);
+                    if (nc != 0)
+                        rect_latitudes(coord, n_in, sradp, 4);
+                    return nc;
+                }
                 double rs;
                 bool lcall = false;
                 const int PePJ_NONE = 0;
@@ -168,10 +192,49 @@
             return nc;
         }
 
+        // Type 4: a sphere of the rectifying radius, used with rectifying latitudes.
+        private const int PePJ_RADII_RECT_LATTITUDE = 4;
+
+        /// <summary>
+        /// Fills the type 4 table from the squared eccentricity e: 0 to 3 convert geodetic to
+        /// rectifying latitude, 4 to 7 convert back, and 8 is the rectifying radius divided by the
+        /// semi-major axis. The series run to the fourth power of the third flattening n.
+        /// </summary>
+        private static void rect_constants(double e, double[] sradp) {
+            double b = Math.Sqrt(1.0 - e);
+            double n = (1.0 - b) / (1.0 + b);
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+            sradp[0] = -3.0 * n / 2.0 + 9.0 * n3 / 16.0;
+            sradp[1] = 15.0 * n2 / 16.0 - 15.0 * n4 / 32.0;
+            sradp[2] = -35.0 * n3 / 48.0;
+            sradp[3] = 315.0 * n4 / 512.0;
+            sradp[4] = 3.0 * n / 2.0 - 27.0 * n3 / 32.0;
+            sradp[5] = 21.0 * n2 / 16.0 - 55.0 * n4 / 32.0;
+            sradp[6] = 151.0 * n3 / 96.0;
+            sradp[7] = 1097.0 * n4 / 512.0;
+            sradp[8] = (1.0 + n2 / 4.0 + n4 / 64.0) / (1.0 + n);
+        }
+
+        // start is 0 for geodetic to rectifying latitude and 4 for the way back.
+        private static double rect_latitude(double lat, double[] sradp, int start) {
+            double res = lat;
+            for (int k = 0; k < 4; k++)
+                res += sradp[start + k] * Math.Sin(2.0 * (k + 1) * lat);
+            return res;
+        }
+
+        private static void rect_latitudes(double[,] coord, int n_in, double[] sradp, int start) {
+            for (int i = 0; i < n_in; i++)
+                coord[i, 1] = rect_latitude(coord[i, 1], sradp, start);
+        }
+
         /// <summary>
         /// Returns an int array of length 2 holding the two counts, and a double array of length 2,
-        /// or 20 for type 3 on an ellipsoid. The double array starts with the sine and cosine of
-        /// parm[6], or for type 3 of its converted value, then holds the 18 coefficients.
+        /// or on an ellipsoid 20 for type 3 and 11 for type 4. The double array starts with the sine
+        /// and cosine of parm[6], or for types 3 and 4 of its converted value, then holds the
+        /// conversion table of those types.
         /// </summary>
         internal static PeConstants constants(double[] sph, double[] parm) {
             double[] dconst, sradp;
@@ -193,6 +256,9 @@
                     case 3:
                         ndc = 2 + 18;
                         break;
+                    case PePJ_RADII_RECT_LATTITUDE:
+                        ndc = 2 + 9;
+                        break;
                 }
             nic = 2;
             iconst = new int[nic];
@@ -221,6 +287,14 @@
                         dconst[0] = Math.Sin(yph);
                         dconst[1] = Math.Cos(yph);
                         break;
+                    case PePJ_RADII_RECT_LATTITUDE:
+                        sradp = new double[dconst.Length - 2];
+                        rect_constants(e, sradp);
+                        double ymu = rect_latitude(alf1, sradp, 0);
+                        System.Array.Copy(sradp, 0, dconst, 2, sradp.Length);
+                        dconst[0] = Math.Sin(ymu);
+                        dconst[1] = Math.Cos(ymu);
+                        break;
                 }
             return new PeConstants() {
                 ivals = iconst,
